Adding secondary diseases to an HIV record depends on every addition already attached being complete. If one attached addition has no disease, or its disease has no EhrRusID, pressing Add throws before the picker opens, and the user cannot add anything. Add should work on such records. An addition without a disease should take the first newly picked one instead of staying blank. A disease already on the record, or picked twice with the same EhrRusID, should be attached only once, and the form should be marked as changed only when something was really attached.

The add handler starts by walking over FrbtTubDispHivAdditions and putting inc.HivAddition.EhrRusID.Value into the LexemList named ll. That expression assumes two things about every row: that HivAddition is set, and that the disease has an EhrRusID. Nothing in the loop checks either assumption. The IDs are needed only to hide diseases in the picker, yet a single incomplete row stops the whole operation.

Take a record with three additions: one whose disease has EhrRusID 5, one with no disease, and one whose disease has EhrRusID 7. Under the present lines the loop adds 5 to ll, then dereferences the null HivAddition of the second row and throws a NullReferenceException. The user never sees the list, although the blank row has nothing that would need hiding. If the second row has a disease without an EhrRusID, reading Value fails as well, probably with an InvalidOperationException, because EhrRusID looks like a nullable value.

The smallest repair would be to skip incomplete rows in that loop. I don't think it is enough, because it only moves the problem. A row without a disease would stay on the record as an empty line while new rows pile up next to it. A row whose disease has no EhrRusID would be skipped silently, so the picker would offer that same disease again and the handler would attach it a second time.

So I treat the two kinds of incomplete row differently. A row with a null HivAddition goes into a queue called blankAdditions, and the picks fill that queue first, in the order of the rows. Only when the queue is empty does the handler call AddNewChild. I prefer this to deleting blank rows, because deletion would remove data from the record without the user asking for it, whereas filling the row is exactly what the user is doing by adding a disease.

With the three-row example, the new loop puts 5 and 7 into ll and the middle row into blankAdditions. The filter becomes NotIn(5, 7), as it would for a record with just those two diseases. If the user picks diseases 9 and 11, the middle row receives 9 and a new child receives 11. The record ends with four additions holding 5, 9, 7 and 11, and none of them is blank.

A disease without an EhrRusID cannot be expressed in the NotIn criterion, so the picker may still show it. For that reason the handler has to check each pick against the record before attaching it. IsDiseaseAttached does this by comparing EhrRusID when both diseases have one, which is the same identity the filter uses. When either ID is missing, it falls back to Equals on the two objects. Whether Equals matches two separately loaded instances of one stored record depends on the entity base class, and that still has to be checked.

The check runs inside the loop over qr, so it also sees the picks attached a moment earlier. If two selected entries share EhrRusID 9, the present loop creates two children for them, while the new loop attaches the first and skips the second. That is a visible difference, but it follows from the filter, which already treats EhrRusID as what identifies an attached disease. I don't show a message for a skipped pick, since the disease the user asked for is on the record either way.

There is a related weakness in the query itself. FetchAttributes contains only BaseObject.SSDisplayName, yet once the picks are attached, the next press of Add reads EhrRusID from those same objects. Whether the framework loads a missing attribute on demand is something I would have to check. The new duplicate check reads EhrRusID from the picks straight away, so requesting it explicitly is right in either case. It probably has no effect on the picker's columns, but that is worth a look in the running form.

The condition on ll.Count needs no change, but its meaning shifts slightly. It now says that at least one EhrRusID was collected, not that the record has at least one addition. A record whose only addition is blank therefore opens the full list, which is correct because no disease is attached. The comment above the condition ties the filter to having something attached, so I reword it to speak of collected IDs.

RefreshData and SetDirty now depend on whether a pick was really attached. At present any non-empty qr triggers both, which is correct as long as every pick creates a child. Once picks can be skipped, a selection made up only of diseases already on the record must not mark the form as changed, or the user would be asked to save nothing. Cancelling the picker or picking nothing leaves the record alone, exactly as before.

For complete records whose picks have distinct IDs, the outcome stays the same: ll gets the same IDs in the same order, the queue is empty, and every pick goes through AddNewChild followed by the assignment to HivAddition. The client module creates the form with its parameterless constructor, and the new private method and local variables do not affect that call. The only new import is System.Collections.Generic, which is needed for the queue.

A test should pin down the mixed record: additions with 5, no disease and 7, then picks 9 and 11, expecting no exception and four filled rows. A second case should have one blank addition and a single pick, expecting the row count to stay at one. A third should return two picks with EhrRusID 9 and expect one attached disease. The last should return only a disease that is already attached and expect the record to be unchanged and SetDirty not to be called. Since the picker is modal, these are probably manual checks unless OpenListProcess can be replaced in a test.

@@ -1,8 +1,10 @@
 /*
  * Edits one FRBT_TUB_DISP_HIV record. Each control is bound to an attribute path of that record
  * and connected to the form. Secondary diseases are added through a modal multi-select list that
- * hides the diseases already attached.
+ * hides the diseases already attached. Additions that have no disease yet are filled with the
+ * picked diseases before new additions are created.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PriteTra.Common;
@@ -57,6 +59,40 @@
             this.Connect(LymphocyteCountAKUZNumBox);
         }
 
+        /// <summary>
+        /// Tells whether the record already has an addition with the given disease. Diseases are
+        /// matched by EhrRusID, as in the picker filter. The objects themselves are compared only
+        /// when one of the two has no EhrRusID.
+        /// </summary>
+        private bool IsDiseaseAttached(EHR_RUS_NJCTSKL9TG disease)
+        {
+            foreach (FRBT_TUB_DISP_HIV_ADDITION addition in FrbtTubDispHiv.FrbtTubDispHivAdditions)
+            {
+                EHR_RUS_NJCTSKL9TG attached = addition.HivAddition;
+                if (attached == null)
+                {
+                    continue;
+                }
+
+                bool same;
+                if (attached.EhrRusID == null || disease.EhrRusID == null)
+                {
+                    same = attached.Equals(disease);
+                }
+                else
+                {
+                    same = attached.EhrRusID.Value.Equals(disease.EhrRusID.Value);
+                }
+
+                if (same)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private FRBT_TUB_DISP_HIV FrbtTubDispHiv
         {
             // This is a direct cast, so a bound object of another type throws, while null passes
@@ -66,50 +102,73 @@
 
         private void HivAdditionsDbcListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
-            // Collects the EhrRusID of every addition already on the record, so the picker can
-            // leave those diseases out.
+            // Collects the EhrRusID of every disease already on the record, so the picker can
+            // leave those diseases out. Additions without a disease are kept aside to be filled
+            // first.
             LexemList ll = new LexemList();
+            Queue<FRBT_TUB_DISP_HIV_ADDITION> blankAdditions = new Queue<FRBT_TUB_DISP_HIV_ADDITION>();
 
             // Заполняем лист вторичными заболеваниями, которые не надо открывать в ФВ
             foreach (FRBT_TUB_DISP_HIV_ADDITION inc in FrbtTubDispHiv.FrbtTubDispHivAdditions)
             {
-                ll.Add(new ConstOperand(inc.HivAddition.EhrRusID.Value)
-                );
+                if (inc.HivAddition == null)
+                {
+                    blankAdditions.Enqueue(inc);
+                }
+                else if (inc.HivAddition.EhrRusID != null)
+                {
+                    ll.Add(new ConstOperand(inc.HivAddition.EhrRusID.Value));
+                }
             }
 
             StandardListFormParameters parameters = new StandardListFormParameters();
             parameters.Entity = "EHR.EHR_RUS_NJCTSKL9TG";
             parameters.SaveListState = false;
 
-            // The filter is built only when something is attached; with no additions, the list
-            // shows every entry. For example, attached IDs 5 and 7 give NotIn(5, 7), which hides
-            // both.
+            // The filter is built only when at least one EhrRusID was collected; otherwise the
+            // list shows every entry. For example, attached IDs 5 and 7 give NotIn(5, 7), which
+            // hides both.
             if (ll.Count > 0)
             {
                 parameters.HiddenFilterLexem = new Criterion(new Path(EHR_RUS_NJCTSKL9TG.siaEhrRusID), ll, CriterionOperator.NotIn, true);
 
             }
 
-            // Only the display name is fetched, which is what the list view shows for each chosen
-            // row.
+            // The display name is what the list view shows for each chosen row. EhrRusID is needed
+            // to recognise the disease, both below and when the picker is opened again.
             parameters.FetchAttributes = new PathsCollection();
             parameters.FetchAttributes.Add(BaseObject.SSDisplayName);
+            parameters.FetchAttributes.Add(EHR_RUS_NJCTSKL9TG.siaEhrRusID);
 
             QueryResult qr = OpenListProcess.OpenListModalMultiSelect(parameters);
 
-            // If nothing was picked, the record stays unchanged. Otherwise each pick becomes a new
-            // child addition, the list is redrawn and the form is marked as changed.
+            // If nothing was picked, the record stays unchanged. Otherwise each pick that is not
+            // on the record yet fills a blank addition or, when none is left, a new child addition.
+            // The list is redrawn and the form is marked as changed only if a pick was attached.
             if (qr.Count > 0)
             {
+                bool attachedAny = false;
+
                 foreach (BaseObject o in qr)
                 {
                     EHR_RUS_NJCTSKL9TG newDefect = (EHR_RUS_NJCTSKL9TG)o;
-                    FRBT_TUB_DISP_HIV_ADDITION a = (FRBT_TUB_DISP_HIV_ADDITION)FrbtTubDispHiv.FrbtTubDispHivAdditions.AddNewChild();
+                    if (IsDiseaseAttached(newDefect))
+                    {
+                        continue;
+                    }
+
+                    FRBT_TUB_DISP_HIV_ADDITION a = blankAdditions.Count > 0
+                        ? blankAdditions.Dequeue()
+                        : (FRBT_TUB_DISP_HIV_ADDITION)FrbtTubDispHiv.FrbtTubDispHivAdditions.AddNewChild();
                     a.HivAddition = newDefect;
+                    attachedAny = true;
                 }
 
-                HivAdditionsDbcListView.RefreshData();
-                SetDirty();
+                if (attachedAny)
+                {
+                    HivAdditionsDbcListView.RefreshData();
+                    SetDirty();
+                }
             }
 
 
